When a chmod fails, the error says which operation failed and on which item. Symlink failures give no such help: deleting, moving, updating, checking or reading the time of a link lets the raw disk error through, so a user updating a large workspace may not know which link is at fault.

Symlink errors should name the operation and the item, and both paths for a move or a retarget. Handlers for access-denied, not-found and general I/O errors must keep working; any other failure may surface as a plain exception. The original error should stay reachable, for chmod too, whose text must not change.

The chmod path and the symlink paths treat failure differently. SetItemFSProtection catches whatever the resolver throws and raises a new Exception whose text starts with "chmod:" and ends with the item path. GetSymlinkLastWriteTime, DeleteSymlink, IsSymlinkOnDisk, MoveSymlinkOnDisk and UpdateSymlink are single forwarding calls to mFSResolver, so the caller receives exactly what the resolver throws, with nothing added about the operation or the link.

That matters because these calls are probably made in bulk. FsReader forwards moves, updates, deletes and symlink checks to this class while working on a workspace, so one failure can come from any of many links. If the resolver's message is a bare system text such as "Permission denied", neither the user nor support can tell which link to look at. Some messages may already contain a path, but nothing in these methods guarantees it.

This class is the right level for the fix. It knows both the operation and the paths, and it already does this job for chmod. Doing it in the callers would mean repeating it at each call, and doing it in the disk access implementations would mean repeating it for each of those, since the instance comes from a factory and there is probably more than one.

The simplest route would be to copy the chmod handling literally and throw a plain Exception everywhere. I don't want that for symlinks. Today an IOException or UnauthorizedAccessException from the resolver reaches the caller with its type intact, and code further up may well catch those types. Turning them all into Exception would improve the text and silently disable such handlers.

So BuildSymlinkException keeps the families that file-system code usually catches: UnauthorizedAccessException, FileNotFoundException, DirectoryNotFoundException and IOException. The order of the checks is important, because the two not-found types derive from IOException; testing IOException first would flatten them. More specific descendants, such as PathTooLongException, come out as IOException, which a general I/O handler still catches.

Anything outside those families becomes a plain Exception. That is a real behaviour change for a caller that catches, say, InvalidOperationException from one of these methods. I think it is acceptable, because the message is the point and the original is kept as InnerException, but handlers around symlink calls still have to be checked for unusual types. Details such as FileName on a not-found error, or a native error code, are likewise read from the inner exception from now on.

For chmod I leave the outer type alone. It is a plain Exception today whatever the cause, and narrowing it could send failures into different handlers. The only gain there is the inner exception: the present code copies ex.Message and drops the rest, so the original type and stack trace are lost. Passing ex along as the second constructor argument fixes that without touching the text.

Both paths should share one message format, so GetItemErrorMessage holds the pattern that chmod uses now, with the operation as a parameter. With "chmod" it produces the same string as before. It also inherits a small blemish: a message that already ends in a full stop yields two. I keep it, since the chmod text is meant to stay as it is and the symlink messages ought to match it.

Take DeleteSymlink on "/wk/link" where the resolver throws an IOException saying "Permission denied". Under the present lines the caller gets that exception with only "Permission denied". Under the new lines it gets an IOException reading "delete symlink: Permission denied. Item: /wk/link", whose InnerException is the first one. A chmod failure with the same message on "/wk/tool.sh" reads "chmod: Permission denied. Item: /wk/tool.sh" both before and after, now with the cause attached.

Two operations involve two strings, and naming only one would leave half the question open. A move can fail because of the source or the destination, and an update can fail because of the link or the target it is being given. For those the item is written as "old -> new", so moving "/wk/a" to "/wk/b" with an UnauthorizedAccessException saying "Access denied" gives "move symlink: Access denied. Item: /wk/a -> /wk/b", still as an UnauthorizedAccessException. The arrow resembles how a listing shows a link, so it should read naturally for the retarget too.

Success is unaffected. The resolver is called once with the same arguments, and the DateTime and bool results are returned as they come. IsSymlinkOnDisk deserves a remark: it would be tempting to answer false on failure, but that would make an unreadable link look like an ordinary item, so it keeps throwing, just with a better text. The try block costs practically nothing when no exception occurs, so a frequent check does not suffer.

Tests should pin down the mapping and the text. For each of the five symlink operations, a failing disk access should produce the operation name, the original message and the path or both paths. One case per exception family should check the outer type, especially that a FileNotFoundException does not degrade to IOException, and one unusual type should come out as a plain Exception. Every case should assert that InnerException is the same instance the resolver threw, and a chmod case should compare the whole message and confirm the outer type is exactly Exception. The resolver is a private static field filled by the factory, so substituting a failing one probably needs reflection or a real link in a protected directory.

@@ -3,6 +3,7 @@
  * one IUnixDiskAccess, created from a factory by the static field initializer.
  */
 using System;
+using System.IO;
 
 using Codice.Client.Common;
 using Codice.LogWrapper;
@@ -55,9 +56,9 @@
             catch (Exception ex)
             {
                 // Rethrows with a chmod-prefixed message that holds the original message and the
-                // item path.
+                // item path. The original exception is kept as the inner one.
                 throw new Exception(
-                    string.Format("chmod: {0}. Item: {1}", ex.Message, path));
+                    GetItemErrorMessage("chmod", path, ex), ex);
             }
         }
 
@@ -80,27 +81,88 @@
 
         internal static DateTime GetSymlinkLastWriteTime(string path)
         {
-            return mFSResolver.GetSymlinkLastWriteTime(path);
+            try
+            {
+                return mFSResolver.GetSymlinkLastWriteTime(path);
+            }
+            catch (Exception ex)
+            {
+                throw BuildSymlinkException("read symlink time", path, ex);
+            }
         }
 
         internal static void DeleteSymlink(string path)
         {
-            mFSResolver.DeleteSymlink(path);
+            try
+            {
+                mFSResolver.DeleteSymlink(path);
+            }
+            catch (Exception ex)
+            {
+                throw BuildSymlinkException("delete symlink", path, ex);
+            }
         }
 
         internal static bool IsSymlinkOnDisk(string path)
         {
-            return mFSResolver.IsSymlinkOnDisk(path);
+            try
+            {
+                return mFSResolver.IsSymlinkOnDisk(path);
+            }
+            catch (Exception ex)
+            {
+                throw BuildSymlinkException("check symlink", path, ex);
+            }
         }
 
         internal static void MoveSymlinkOnDisk(string oldPath, string newPath)
         {
-            mFSResolver.MoveSymlinkOnDisk(oldPath, newPath);
+            try
+            {
+                mFSResolver.MoveSymlinkOnDisk(oldPath, newPath);
+            }
+            catch (Exception ex)
+            {
+                throw BuildSymlinkException("move symlink", oldPath + " -> " + newPath, ex);
+            }
         }
 
         internal static void UpdateSymlink(string path, string newTarget)
         {
-            mFSResolver.UpdateSymlink(path, newTarget);
+            try
+            {
+                mFSResolver.UpdateSymlink(path, newTarget);
+            }
+            catch (Exception ex)
+            {
+                throw BuildSymlinkException("update symlink", path + " -> " + newTarget, ex);
+            }
+        }
+
+        static Exception BuildSymlinkException(string operation, string item, Exception ex)
+        {
+            string message = GetItemErrorMessage(operation, item, ex);
+
+            // The common file-system exception types are kept, so callers can still catch them.
+            // The not-found types derive from IOException and must be checked before it.
+            if (ex is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(message, ex);
+
+            if (ex is FileNotFoundException)
+                return new FileNotFoundException(message, ex);
+
+            if (ex is DirectoryNotFoundException)
+                return new DirectoryNotFoundException(message, ex);
+
+            if (ex is IOException)
+                return new IOException(message, ex);
+
+            return new Exception(message, ex);
+        }
+
+        static string GetItemErrorMessage(string operation, string item, Exception ex)
+        {
+            return string.Format("{0}: {1}. Item: {2}", operation, ex.Message, item);
         }
 
         static IUnixDiskAccess mFSResolver = UnixDiskAccessFactory.GetFSResolver();
